The sensory regulation result keeps its item scores and levels in separate properties, and the dominant pattern as a code beside them. Anyone holding a code such as "B2" has to write their own mapping to find the matching score and level, and the result cannot say how strongly its dominant pattern scored. Let the result answer both questions itself: score and level for a given item code, and score and level of the dominant pattern. Codes that match no item, or a missing one, should give no value rather than zero or an error. Stored properties must stay as they are.

The result type is flat: every item has its own score property and its own level property, such as ScoreC1 as an int and LevelC1 as a string. The dominant pattern sits apart from them, as DominantType with a display name in DominantTypeName. Nothing in these places connects the code to the numbers. If I have a result whose dominant type is "B2" and want to show how high that item scored, I must already know that "B2" means ScoreB2 and LevelB2, and write that choice out wherever I need it.

The codes are already a working vocabulary in the program. The assessment service builds tuples that pair "A1", "A2" and "C1" with the matching score and level, and its report text prints B2 next to ScoreB2 and LevelB2. It also passes DominantType on to pick intervention hints. So the mapping is real knowledge about this result, and the class that owns the properties is the natural home for it. I put the five codes in private constants so that the score lookup and the level lookup cannot drift apart through a typing slip in one literal.

I want two lookups by code, GetItemScore and GetItemLevel, and two short members built on them, GetDominantScore and GetDominantLevel. I considered turning the flat properties into a dictionary or a list of item objects, but the service and the repository read ScoreB1, LevelB1 and the others by name, and the repository feeds them to SQL parameters. Reshaping storage would cost far more than the need justifies. A switch over the constants is plain, and it keeps the properties as the only place where values live.

I make these methods rather than computed properties on purpose. The class is an entity mapped to a table, and something elsewhere may well walk its public properties, for instance a serializer or a grid binding; that I would still have to check. Methods leave the property set exactly as it is, so such code sees no new column or field. The SQL parameters I know of are built explicitly and are not affected either way.

The return type for a score matters. A plain int would force me to return 0 for an unknown code, and 0 is also what an int score holds before it is set, so the two cases would look the same. With int? an unknown code gives null and an unset but valid item still gives 0. Levels are strings, so null there can mean either an unknown code or a level that has not been filled in; a caller who must tell these apart can look at the score for the same code.

Take a result with ScoreB2 = 38, LevelB2 = "高" and DominantType = "B2". Today the caller can read "B2" from DominantType, but only its own branching gets it to 38 and "高". With the new members GetItemScore("B2") returns 38, GetItemLevel("B2") returns "高", and GetDominantScore() and GetDominantLevel() return the same pair. If DominantType is null, because the result has not been evaluated yet, the switch falls to its default branch and both dominant lookups return null without throwing.

Matching is exact: "b2" or "B2 " finds nothing. I prefer that to quiet trimming or case folding, since the service writes the codes in this exact form and a near miss probably points to bad data. DominantType may also hold something other than a single item code, say a marker for a mixed or balanced pattern; I have not confirmed which values the service assigns. Null is the honest answer there, because no one item carries the score, and the comments on the dominant lookups say so.

A test should give all five items distinct scores and distinct levels and check each code against both lookups, which catches a crossed pair such as A2 returning B1. It should also pin null for an unknown code, a null code and a lower-case code, and 0 for a valid code whose score is unset. For the dominant lookups, one case with a single item code and one with a null DominantType are enough. They read the current values on each call, so changing ScoreB2 afterwards should show up in the next answer.

@@ -8,6 +8,13 @@
     /// </summary>
     public class SensoryRegulationAssessmentResult : IAssessmentResult
     {
+        // 单项代码，与得分、等级属性的后缀一致
+        private const string ItemA1 = "A1";
+        private const string ItemA2 = "A2";
+        private const string ItemB1 = "B1";
+        private const string ItemB2 = "B2";
+        private const string ItemC1 = "C1";
+
         /// <summary>
         /// 结果主键
         /// </summary>
@@ -49,6 +56,22 @@
         public int ScoreC1 { get; set; }
 
         /// <summary>
+        /// 按单项代码（A1、A2、B1、B2、C1）取得分；代码不匹配任何单项时返回 null
+        /// </summary>
+        public int? GetItemScore(string itemCode)
+        {
+            switch (itemCode)
+            {
+                case ItemA1: return ScoreA1;
+                case ItemA2: return ScoreA2;
+                case ItemB1: return ScoreB1;
+                case ItemB2: return ScoreB2;
+                case ItemC1: return ScoreC1;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 维度A单项1等级
         /// </summary>
         public string LevelA1 { get; set; }
@@ -74,6 +97,22 @@
         public string LevelC1 { get; set; }
 
         /// <summary>
+        /// 按单项代码（A1、A2、B1、B2、C1）取等级；代码不匹配任何单项时返回 null
+        /// </summary>
+        public string GetItemLevel(string itemCode)
+        {
+            switch (itemCode)
+            {
+                case ItemA1: return LevelA1;
+                case ItemA2: return LevelA2;
+                case ItemB1: return LevelB1;
+                case ItemB2: return LevelB2;
+                case ItemC1: return LevelC1;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 主导模式
         /// </summary>
         public string DominantType { get; set; }
@@ -82,6 +121,16 @@
         /// 主导模式名称
         /// </summary>
         public string DominantTypeName { get; set; }
+
+        /// <summary>
+        /// 主导模式对应单项的得分；主导模式为空或不是单项代码时返回 null
+        /// </summary>
+        public int? GetDominantScore() => GetItemScore(DominantType);
+
+        /// <summary>
+        /// 主导模式对应单项的等级；主导模式为空或不是单项代码时返回 null
+        /// </summary>
+        public string GetDominantLevel() => GetItemLevel(DominantType);
 
         /// <summary>
         /// 年龄，用于常模匹配
